When a boss part starts after the boss scene has already been dressed, it keeps its vanilla look beside a redrawn boss. Such a late part should get the boss art as well, without rescanning the scene or changing when the dressing is undone.

Dress runs for a host GameObject and returns at once when s_undo.Count is above 0, because a dressing is then already in place. The first call covers the scene through FindObjectsOfType, which returns only active objects. Anything that is instantiated or activated after that call is missed. If it brings its own host, that host's call hits the early return, so its sprites stay on the vanilla atlas.

I want the second case to dress only the late host. Removing the s_undo.Count check alone would rescan the whole scene for every part that starts, although only the new object can still hold vanilla art. GetComponentsInChildren on the host gives the same component arrays for a much smaller set, so both cases can share the existing loops. I keep the default overload, which skips inactive children, because FindObjectsOfType skips inactive objects too. A late host gets no BossSceneGuard: if it had one, destroying that single part would undress the rest of the boss while it is still on screen.

Suppose the first call records 40 frames and a later host carries one sprite for which art.Has is true. At present, the later call sees 40 > 0 and returns, and the sprite keeps its atlas. With the change, late is true, the sprite is set to art.atlas, and the log reports 0 frames and 1 sprites. If the later host has nothing left to swap, the call ends without a log line, so parts that start together do not flood the log. On a first call the count before the scan is 0, so the logged numbers are the same as today.

A late call with a null host has nothing to search and still returns early. Frames swapped late go into s_undo like the others, so they are restored together with them. A clip shared with an already dressed animation must not be recorded twice; art.Has probably rejects frames already on art.atlas, but this still has to be checked. A test should pin down the late sprite, the absence of a guard on the late host, and the restored atlas of a frame swapped late.

@@ -29,14 +29,22 @@
         public static void Dress(GameObject host)
         {
             var art = LastLost;
-            // nothing to dress with, or a dressing is already in place
-            if (art == null || art.atlas == null || s_undo.Count > 0) return;
-            if (host != null && host.GetComponent<BossSceneGuard>() == null)
+            // nothing to dress with
+            if (art == null || art.atlas == null) return;
+            // with a dressing already in place, only the late host's own parts are searched
+            bool late = s_undo.Count > 0;
+            if (late && host == null) return;
+            // a late host gets no guard: losing one part must not undress the whole scene
+            if (!late && host != null && host.GetComponent<BossSceneGuard>() == null)
                 host.AddComponent<BossSceneGuard>();
             // the handler is added only once and never removed.
             if (!s_hooked) { SceneManager.sceneLoaded += delegate { Undress(); }; s_hooked = true; }
-            int swapped = 0;
-            foreach (var a in UnityEngine.Object.FindObjectsOfType<exSpriteAnimation>())
+            int swapped = 0, before = s_undo.Count;
+            var anims = late ? host.GetComponentsInChildren<exSpriteAnimation>()
+                             : UnityEngine.Object.FindObjectsOfType<exSpriteAnimation>();
+            var sprites = late ? host.GetComponentsInChildren<exSprite>()
+                               : UnityEngine.Object.FindObjectsOfType<exSprite>();
+            foreach (var a in anims)
                 foreach (var clip in a.animations)
                     if (clip != null)
                         foreach (var fi in clip.frameInfos)
@@ -45,9 +53,12 @@
                               // the old atlas is recorded before the swap; sprites set below are
                               // only counted, not recorded.
                               fi.atlas = art.atlas; }
-            foreach (var s in UnityEngine.Object.FindObjectsOfType<exSprite>())
+            foreach (var s in sprites)
                 if (art.Has(s.atlas, s.index)) { s.SetSprite(art.atlas, s.index, false); swapped++; }
-            FurtherCore.Log.LogInfo("Boss scene dressed with " + art.sheet + ": " + s_undo.Count + " frames, " + swapped + " sprites");
+            int frames = s_undo.Count - before;
+            // the first dressing already covered this host
+            if (late && frames == 0 && swapped == 0) return;
+            FurtherCore.Log.LogInfo("Boss scene dressed with " + art.sheet + ": " + frames + " frames, " + swapped + " sprites");
         }
 
         public static void Undress()
